Each hurt entry of this skill step carries an effect id, but the id does nothing: targets caught by a hit only turn toward the cast position, so nothing on them shows that the hit landed. Show the configured effect on every target a hurt entry strikes, at the target's position and facing. An id with no effect record should show nothing. The effects belong to the cast: they go away when the step is destroyed, and one that finishes loading after that must not appear, even if the step has been reused for a new cast.

Hurt takes four arguments, step, damage, rangeId and effectId, and only rangeId has any influence. It goes into CheckTarget together with mPos, and every usable target is then told to Turn2Target the same point. effectId arrives and is dropped, so whoever fills in that id gets no result and no hint that it is ignored. Step and damage are unused here as well, but they concern what a hit does rather than what it looks like, and I leave them alone.

Take a call such as Hurt(1, 50, 3, 204) that finds two valid targets. Today it makes two Turn2Target calls and nothing else, and the outcome is identical if the last argument is 0 or 999. With the new behaviour, and assuming 204 has an effect record, both targets still turn first. Their transforms are collected into a list of two, one asset load is started, and its completion puts two instances in the scene, one on each target.

The natural place to gather the targets is the existing loop, after the check that skips a null object or one without a FightComponent. That way the effect appears on exactly the units that are turned and on no others. I start the load after the loop rather than inside it, for two reasons. One request is enough for any number of targets, and if the resource manager completes an already loaded asset immediately, which it probably may do, the callback does not run while mTargets is being enumerated.

For deciding whether there is anything to show, I rely on the effect record lookup returning null for an unknown id. An id such as 0 most likely has no record and therefore shows nothing, without my inventing a special meaning for it. If a record for 0 does exist in the data, it is shown, so the configuration is worth checking. An empty target list also stops before the load, which matters when CheckTarget succeeds but every object fails the loop's check.

The harder part is timing. Loading is asynchronous and the header says the step's state is reset for reuse, so a load can finish after OnDestroy, or even after another OnInit. A simple flag saying the step is active handles the first case but not the second, because the flag is true again for the new cast. I want the callback to recognise its own cast. OnInit therefore makes a fresh mHitEffects list, each request remembers the list that was current when it was made, and OnDestroy sets the field to null.

With that, the comparison in the callback covers both situations. If the step is destroyed before the asset for 204 arrives, mHitEffects is null while the request's Owner is not, so nothing is created. If the step has been initialised again by then, mHitEffects is a different list object and the references still differ. Only when both are the same list does the callback create instances and add them to it. The list then doubles as the record of what has to be cleaned up, so no separate cast counter is needed.

I keep transforms in the request rather than positions copied at the moment of the hit. A target may move while the asset loads, and the effect should appear on the target and not where it used to stand. The price is that a transform may be gone by then. Unity's null comparison catches a destroyed one, so if one of two targets disappears before the load completes, the other still gets its effect. I do not parent the instance to the target: it stays where it is spawned, and its lifetime remains with this step instead of being tied to the unit's hierarchy.

Cleanup sits next to the handling of mEffect in OnDestroy, which already destroys the spawned object and clears the reference. The hit effects follow the same pattern: destroy each one and then null the field. An instance that has already removed itself is skipped. One consequence is that a hit landing just before the step ends has its effect cut short. I accept that, because the step has no other owner to hand the object to, and leaving it behind risks effects that never go away.

Two things change for existing data. Entries whose id resolves to a record begin to show an effect where they showed none, which is the purpose, and each such hit costs a load request and one instance per target. Hurt keeps its signature, and turning toward mPos happens as before. The header comment describes what Hurt and OnDestroy do, so it has to mention the hit effects too.

Tests should pin down that two struck targets yield one load and two instances at their positions, and that an unknown id yields neither while the targets still turn. They should also hold a load back until after OnDestroy, and again until after a second OnInit, and expect no instance in either case. A last one should check that OnDestroy removes every hit effect that did spawn, along with the step's own effect.

@@ -3,8 +3,8 @@
  * the cast position, forces the action with the NavMeshAgent disabled, plays the sound, and loads
  * the effect asynchronously. OnUpdate applies hurt entries in order as mTime passes each start
  * time, and ends the step once mTime reaches ExuteTime. Hurt checks range at the cast position and
- * turns targets toward it. OnDestroy re-enables the agent, destroys the spawned effect and resets
- * state for reuse.
+ * turns targets toward it, then loads the entry's hit effect and spawns it on each of them.
+ * OnDestroy re-enables the agent, destroys the spawned effects and resets state for reuse.
  */
 using UnityEngine;
 using SysUtils;
@@ -27,6 +27,18 @@
     /// Spawned effect, kept so OnDestroy can destroy it.
     /// </summary>
     private GameObject mEffect;
+    /// <summary>
+    /// Hit effects of the current cast. OnInit makes a new list, so a late load can tell whether
+    /// its own cast is still running.
+    /// </summary>
+    private List<GameObject> mHitEffects;
+
+    private class HitEffectRequest
+    {
+        public string Path;
+        public List<Transform> Targets;
+        public List<GameObject> Owner;
+    }
 
     public Mingren_Skill1_Step_1()
     {
@@ -39,6 +51,7 @@
 
         SkillStepParamInfo paramInfo = SkillData.GetSkillStepParamInfo(this.mStepInfo.mSkillStepParamId);
         mCompleteTime = paramInfo.ExuteTime;
+        mHitEffects = new List<GameObject>();
 
         mParamsList = new List<string>();
         // HurtParams must contain at least one non-empty entry, since mParamsList[0] is read
@@ -127,6 +140,7 @@
     {
         if (CheckTarget(this.mPos, rangeId))
         {
+            List<Transform> hitTargets = new List<Transform>();
             foreach (IUnitObject obj in mTargets)
             {
                 if (obj == null || obj.FightComponent == null)
@@ -135,7 +149,51 @@
                 }
 
                 obj.Turn2Target(this.mPos);
-            }
+                hitTargets.Add(obj.Transform);
+            }
+            PlayHitEffect(effectId, hitTargets);
+        }
+    }
+
+    private void PlayHitEffect(int effectId, List<Transform> hitTargets)
+    {
+        SkillEffectInfo effectInfo = SkillData.GetSkillEffectInfo(effectId);
+        if (effectInfo == null || hitTargets.Count == 0)
+        {
+            return;
+        }
+
+        HitEffectRequest request = new HitEffectRequest();
+        request.Path = GameTools.StringBuilder(ResourcesDefine.mSkillEffectPath,
+        PlayerPrefsManager.Instance.EffectQuality, "/", effectInfo.mSkillEffectPath);
+        request.Targets = hitTargets;
+        request.Owner = mHitEffects;
+        // One load serves every target of this hit.
+        IResManager.Instance.LoadAsset(request.Path, LoadHitEffectComplete, request);
+    }
+
+    private void LoadHitEffectComplete(UnityEngine.Object o, object obj)
+    {
+        HitEffectRequest request = (HitEffectRequest)obj;
+        // The list differs once the step was destroyed or reused for another cast.
+        if (o == null || request.Owner != mHitEffects)
+        {
+            return;
+        }
+
+        foreach (Transform target in request.Targets)
+        {
+            // The target may have been destroyed while the effect was loading.
+            if (target == null)
+            {
+                continue;
+            }
+
+            GameObject effect = UnityEngine.Object.Instantiate(o) as GameObject;
+            effect.transform.position = target.position;
+            effect.transform.rotation = GameTools.GetRotationY(target.rotation);
+            effect.name = request.Path;
+            mHitEffects.Add(effect);
         }
     }
 
@@ -191,6 +249,17 @@
             GameObject.Destroy(mEffect);
             mEffect = null;
         }
+        if (mHitEffects != null)
+        {
+            foreach (GameObject effect in mHitEffects)
+            {
+                if (effect != null)
+                {
+                    GameObject.Destroy(effect);
+                }
+            }
+            mHitEffects = null;
+        }
         mCompleteTime = 0;
         mCurrentParam = string.Empty;
         mShakeTime = 0f;
